The local broadcast and multicast address lists are read from the network interfaces once, on first use, and then stay fixed for the life of the process. If an adapter is plugged in, a VPN connects or an address changes later, device discovery keeps working from the old addresses until the program restarts. A failed first read is also kept and thrown again on every later call.

Calls should return the addresses the machine has now. While nothing changes, repeated calls should still share one list. Lists already handed out must not change, and a failed read should be retried.

Both public methods return the `Value` of a static readonly `Lazy<List<IPAddress>>`. The factory runs on the first call, and every later call gets the same `List` instance. Nothing ever replaces those two `Lazy` objects, so the result describes the network as it was at the first call, however long the process lives.

That is a poor fit for this data, because local addresses change while a program runs. Broadcast and multicast discovery both start from these lists, so a subnet that appears after the first call is simply never searched. The user sees no error; the devices are just missing until a restart.

Take a machine whose only relevant interface has 192.168.1.10 with mask 255.255.255.0. The first `GetBroadcastAddresses` call yields 192.168.1.255. Then a second adapter comes up with 10.0.0.5 and the same mask. Under the present lines the next call still yields only 192.168.1.255. Under the new lines the change notification replaces both `Lazy` objects, so the next call scans again and yields 10.0.0.255 as well. `GetMulticastAddresses` behaves the same way: it gains 10.0.0.5 instead of staying with 192.168.1.10.

There is a second way to get stuck. A `Lazy` built with only a factory uses the `ExecutionAndPublication` mode, which caches an exception thrown by the factory. If `NetworkInterface.GetAllNetworkInterfaces` throws a `NetworkInformationException` on the first call, that same exception comes back on every later call, even after the system has recovered. I switch to `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions, so the next call tries again. The price is that two threads arriving together may both scan. Only one result is published and both threads receive it, so the shared instance is preserved, and the scan only reads system state.

The simplest alternative is to drop the `Lazy` fields and scan on every call. I decide against it as the normal path, because the present code deliberately shares one list between calls, and I do not know how often the finders ask. An expiry time is no better: it needs an arbitrary interval, returns stale addresses within that interval and rescans for no reason after it. The platform already offers `NetworkChange.NetworkAddressChanged`, in a namespace the file imports, and it signals exactly the condition that makes the lists wrong.

The handler only assigns two fresh `Lazy` objects and does not scan. One physical change can raise the event several times, and a burst of cheap assignments followed by one scan on the next call is better than a scan per event. It also keeps a scan failure out of the notification thread, where no caller could handle it. The fields become volatile, so that a thread calling a getter after the replacement sees the new object.

Replacing the whole `Lazy` also settles the race between a scan and a notification. If the event arrives while a thread is still scanning, that scan belongs to the old `Lazy`, and its possibly outdated result is published only there. The next caller reads the field, finds the new object and scans after the change. With a plain nullable list field, the slow scan could store its outdated result after the reset, and I would need a version counter to prevent that. In the static constructor I create the lists' `Lazy` objects first and subscribe second. No scan happens before the subscription, so no change can slip in between the two.

Subscribing can itself fail with a `NetworkInformationException`. If that escaped the static constructor, it would surface as a `TypeInitializationException` and make the class unusable for the whole process, which is worse than today. So `TryWatchChanges` catches it and reports false. In that case nothing may be kept between calls, because nobody would tell us that it went stale, and each getter scans directly. This fallback costs more and gives a new list per call, but the addresses are right. I catch only that exception type, so that an unrelated fault is not hidden.

The method signatures stay as they are, so the callers compile unchanged. What a caller can notice is that a later call may return a different `List` instance. One of the finders assigns the broadcast list to a field, `_addresses`, and it keeps that list until it calls `GetBroadcastAddresses` again. I prefer that to updating the shared list in place, since another thread may be enumerating it and would get an `InvalidOperationException`. How long that finder keeps its field still has to be checked. The remarks on both getters state the rule, and the header comment, which says the scan runs once, has to be corrected too.

A test should pin down three things. Two calls without a change in between return the same instance. After `OnNetworkAddressChanged` runs, which a test can probably reach only through reflection, both getters return new instances while the earlier lists keep their contents. When notifications are unavailable, two successive calls return separate lists. The retry after a failed scan is harder to test, because the scan calls a static system method, so I would check that by reading the `Lazy` mode rather than adding an abstraction just for the test.

@@ -1,26 +1,47 @@
 /*
  * Collects local IPv4 addresses from every network interface, either as subnet broadcast addresses
- * or as one address per interface; each list sits in a Lazy, so the scan runs once and later calls
- * return the same List instance.
+ * or as one address per interface; each list sits in a Lazy, so later calls return the same List
+ * instance until the system reports an address change. After that the next call scans again and
+ * returns a new List. If the system gives no change notifications, every call scans.
  */
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Collections.Generic;
+using System.Threading;
 
 internal static class LocalIpAddresses
 {
-	static readonly Lazy<List<IPAddress>> _broadcastAddresses = new Lazy<List<IPAddress>>(LoadBroadcastAddresses);
-	static readonly Lazy<List<IPAddress>> _multicastAddresses = new Lazy<List<IPAddress>>(LoadMulticastAddresses);
+	// Replaced as a whole on an address change, so a scan that is still running for the old object
+	// cannot put outdated addresses into the new one.
+	static volatile Lazy<List<IPAddress>> _broadcastAddresses;
+	static volatile Lazy<List<IPAddress>> _multicastAddresses;
+
+	// False if the system refused change notifications; nothing is kept between calls then.
+	static readonly bool _isWatchingChanges;
+
+	static LocalIpAddresses()
+	{
+		ResetAddresses();
+		_isWatchingChanges = TryWatchChanges();
+	}
 
 
 	/// <summary>
 	/// Возвращает широковещательные IP-адреса
 	/// </summary>
 	/// <returns>Широковещательные адреса</returns>
+	/// <remarks>
+	/// Полученный список не обновляется: после смены адресов метод нужно вызвать снова
+	/// </remarks>
 	public static List<IPAddress> GetBroadcastAddresses()
 	{
+		if (!_isWatchingChanges)
+		{
+			return LoadBroadcastAddresses();
+		}
+
 		return _broadcastAddresses.Value;
 	}
 
@@ -28,8 +49,16 @@
 	/// Возвращает мультикаст IP-адреса
 	/// </summary>
 	/// <returns>Мультикаст IP-адреса</returns>
+	/// <remarks>
+	/// Полученный список не обновляется: после смены адресов метод нужно вызвать снова
+	/// </remarks>
 	public static List<IPAddress> GetMulticastAddresses()
 	{
+		if (!_isWatchingChanges)
+		{
+			return LoadMulticastAddresses();
+		}
+
 		return _multicastAddresses.Value;
 	}
 
@@ -41,6 +70,32 @@
 	static List<IPAddress> LoadBroadcastAddresses()
 	{
 		return GetLocalAddresses(Basic.Network.LocalIpv4Type.Broadcast);
+	}
+
+	static bool TryWatchChanges()
+	{
+		try
+		{
+			NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+			return true;
+		}
+		catch (NetworkInformationException)
+		{
+			return false;
+		}
+	}
+
+	static void OnNetworkAddressChanged(object sender, EventArgs e)
+	{
+		// One change can raise several events, so the scan itself waits for the next call.
+		ResetAddresses();
+	}
+
+	static void ResetAddresses()
+	{
+		// PublicationOnly does not cache exceptions, so a failed scan is retried by the next call.
+		_broadcastAddresses = new Lazy<List<IPAddress>>(LoadBroadcastAddresses, LazyThreadSafetyMode.PublicationOnly);
+		_multicastAddresses = new Lazy<List<IPAddress>>(LoadMulticastAddresses, LazyThreadSafetyMode.PublicationOnly);
 	}
 
 	static List<IPAddress> GetLocalAddresses(Basic.Network.LocalIpv4Type type)
